Saving to the data file can destroy what it already holds. The file is emptied before the new JSON is ready, so a save that fails partway loses every stored entry, and a missing folder makes the first save fail. When the stored text cannot be parsed, adding an entry silently replaces it. A failed save should leave the old entries in place and still throw, missing folders should be created, and unreadable text should stay recoverable beside the data file. Errors, including those for a bad delete position, should say which file and what went wrong.

The weak point is the order of work in SaveJson. It opens the target with FileMode.Create as its first step, which truncates whatever is there, and only then asks JsonToString for the text. From that moment until the write has finished, the only copy of the stored entries is the list in memory. Anything that goes wrong in between leaves an empty or half-written file behind.

There are two ways to land in that gap. If serialization fails, JsonToString logs, sets str to null and returns false, but SaveJson ignores the result and passes the null to Encoding.Default.GetBytes, which throws ArgumentNullException. If the disk is full, Write or Flush throws instead. In both cases the file is already truncated, and Close is never reached, so the stream stays open until it is finalized and may block the next attempt. A list of strings rarely fails to serialize, so the disk case is the likelier one, but the same reordering cures both.

I want the JSON built before any file is touched, and I want the return value of JsonToString respected. When it is false, SaveJson throws an InvalidOperationException that names the path. Returning quietly would be simpler, but callers get an exception today and would otherwise believe their entry is stored. The type differs from the accidental ArgumentNullException, which I accept, since nobody sensibly relies on a null argument error from the encoder.

Reordering alone still leaves a full disk able to cut the real file short. So the bytes go to a sibling with a .tmp suffix, inside a using block that releases the stream whatever happens, and only a complete file takes the place of the old one. File.Replace does that when the target exists, and File.Move covers the first save, because Replace needs an existing target. I prefer this to deleting the old file and then moving, which leaves a moment with no data file at all, and to copying over it, which can itself stop halfway. A leftover .tmp does no harm, because the next save opens it with FileMode.Create again.

The encoding stays Encoding.Default and the JSON comes from the same call, so the stored format is unchanged. File.Replace should be available on the platforms this targets, but that is worth checking on a device as well as in the editor, since the data folder may sit on unusual storage there.

The present code also assumes that the folder exists. FileMode.Create makes a file but not its parents, so a first save into a fresh location throws DirectoryNotFoundException. Directory.CreateDirectory does nothing when the folder is already there, so calling it before each write is cheap and turns that failure into a working save. I put it inside the same try block, so a folder that cannot be created is reported in the same way as a failed write.

For failures in that block I log the path with the exception message and rethrow with a bare throw. The caller keeps the same exception type and stack as before, and the log finally says which file was involved. The two existing catch blocks log only the prefix and e.Message, which tells a reader neither whether reading or writing failed nor where. I give each its own wording and add the path there too, while their return values and the null or default results stay as they are.

The second way to lose data is in SaveListData. When the file exists but ReadJson gives null, the ?? operator falls back to the empty list, the new string is added, and the result is written over the old text. Take a file holding the damaged text ["a", with no closing bracket. Under the present lines SaveListData("d") logs a parse error and leaves ["d"], and the readable remains of "a" are gone for good. Under the new lines the file still ends up as ["d"], but the damaged text is first copied to a neighbour ending in .bad, and a warning names both paths.

I considered refusing to save over an unreadable file, which would be the strictest protection. But existing use does exactly this: it writes such a damaged file, adds "d" and expects to read back a list with only "d". Recovery therefore has to stay automatic, and keeping a copy respects that. Only the latest unreadable text is kept, since the copy overwrites an earlier one; numbered copies would pile up without anyone clearing them. If the copy itself fails, its exception stops the save, which is right, because going on would destroy the text that the copy is meant to protect.

DeleteIndexListData has a milder problem. With three stored entries and index 5, RemoveAt throws ArgumentOutOfRangeException before anything is written, so the data is safe, but the message is the generic one about the collection and says nothing about the file. The new check throws the same type for the same inputs, carries the value 5, and says that the file holds 3 entries with valid positions 0 to 2. The check sits inside the Count > 0 branch, so an empty list is still ignored for any index, as it is now.

Some comments need to follow. The summary on SaveJson describes truncation, which no longer applies to the data file itself. The one on SaveListData should mention the copy, and the header should list the two neighbouring files. The header also says that ReadListData returns null when the file does not exist; an unparsable file probably gives null as well, since StringToJson hands back default(T), so I say both there.

Tests should pin down the results rather than the steps. After saving over ["a", the list is exactly "d" and the .bad neighbour holds the old text. A save into a missing folder succeeds and can be read back. With a directory sitting at the .tmp path, a save throws and the earlier entries are still there. Deleting at -1 and at the count both throw ArgumentOutOfRangeException and leave the file alone. The ordinary run of adding and deleting entries must give the same lists as before.

@@ -3,7 +3,9 @@
  * setting asset says to load from asset bundles. Every public change reads the whole file, edits
  * the list and writes it all back, so the file itself holds the state. The listData field is only
  * created in Init, and none of these methods read or write it. ReadListData returns null when the
- * file does not exist.
+ * file does not exist or its text cannot be parsed. Two more files can sit beside dataRes.cfg:
+ * dataRes.cfg.tmp, which a save writes before it takes the place of the real file, and
+ * dataRes.cfg.bad, a copy of the last text that could not be read as a list.
  */
 using AssetBundleBrowser;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("SaveDataManager:" + e.Message);
+            Debug.LogError("SaveDataManager: could not turn the data for " + GetDataResourcePath() + " into JSON: " + e.Message);
         }
         return false;
     }
@@ -66,24 +68,56 @@
         catch (System.Exception e)
         {
             json = default(T);
-            Debug.LogError("SaveDataManager:" + e.Message);
+            Debug.LogError("SaveDataManager: could not parse the JSON in " + GetDataResourcePath() + ": " + e.Message);
         }
         return false;
     }
 
     /// <summary>
-    /// FileMode.Create truncates an existing file, so afterward the file holds exactly the new
-    /// JSON, encoded with Encoding.Default.
+    /// The JSON, encoded with Encoding.Default, is written to a temporary file first. That file
+    /// takes the place of the old one only when it is complete, so a save that fails leaves the
+    /// stored entries as they were and ends in an exception.
     /// </summary>
     private void SaveJson(object obj)
     {
-        FileStream fileStream = new FileStream(GetDataResourcePath(), FileMode.Create);
-        string jsonString = string.Empty;
-        JsonToString(obj, out jsonString);
+        string path = GetDataResourcePath();
+        string tempPath = path + ".tmp";
+        string jsonString;
+        if (!JsonToString(obj, out jsonString))
+            throw new System.InvalidOperationException("SaveDataManager: nothing was saved to " + path + ", the data could not be turned into JSON");
+
         byte[] bytes = Encoding.Default.GetBytes(jsonString);
-        fileStream.Write(bytes, 0, bytes.Length);
-        fileStream.Flush();
-        fileStream.Close();
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+                fileStream.Flush();
+            }
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SaveDataManager: could not save to " + path + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that cannot be read as a list to dataRes.cfg.bad, over any earlier copy, so
+    /// that the save that follows does not destroy its text.
+    /// </summary>
+    private void KeepUnreadableFile()
+    {
+        string path = GetDataResourcePath();
+        string badPath = path + ".bad";
+        File.Copy(path, badPath, true);
+        Debug.LogWarning("SaveDataManager: " + path + " could not be read as a list, its text is kept in " + badPath);
     }
 
     private T ReadJson<T>()
@@ -97,13 +131,19 @@
 
     /// <summary>
     /// The new string goes at the end; if the file does not exist yet, or cannot be read, it is
-    /// written holding just this one entry.
+    /// written holding just this one entry. Text that cannot be read is copied aside first.
     /// </summary>
     public void SaveListData(string param)
     {
         List<string> _listData = new List<string>();
         if (File.Exists(GetDataResourcePath()))
-            _listData = ReadJson<List<string>>() ?? _listData;
+        {
+            List<string> storedData = ReadJson<List<string>>();
+            if (storedData != null)
+                _listData = storedData;
+            else
+                KeepUnreadableFile();
+        }
         _listData.Add(param);
         SaveJson(_listData);
     }
@@ -163,8 +203,10 @@
             _listData = ReadJson<List<string>>() ?? _listData;
         if (_listData.Count > 0)
         {
-            // index must be within the stored list; otherwise RemoveAt throws
-            // ArgumentOutOfRangeException before anything is written.
+            // index must be within the stored list; otherwise this throws before anything is
+            // written, and the message tells how many entries the file holds.
+            if (index < 0 || index >= _listData.Count)
+                throw new System.ArgumentOutOfRangeException("index", index, "SaveDataManager: " + GetDataResourcePath() + " holds " + _listData.Count + " entries, valid positions are 0 to " + (_listData.Count - 1));
             _listData.RemoveAt(index);
             SaveJson(_listData);
         }
